Clicking the chart's reset button wipes all its data at once, and the hosting screen gets no chance to ask the user first. Let a host subscribe to a ChartResetting event on the chart and cancel the clearing. Charts without a subscriber must reset as today.

The click handler for the reset button does one thing: it calls ResetChart, which its own comment describes as clearing all data. Nothing is raised beforehand, so a host cannot ask for confirmation, and one accidental click throws the collected points away. The only event declared alongside the notification code is PropertyChanged, which carries a property name and gives a subscriber no means to answer back.

I want a cancelable event raised from the click handler before ResetChart runs. The platform already has the right shape in CancelEventHandler and CancelEventArgs, which live in the same namespace as PropertyChangedEventHandler, so no new import or argument class is needed. A message box inside the handler would be shorter, but it would force one wording and one policy on every chart. The screens that create charts in code, such as the one titled "Eszköz napló adatok", should decide for themselves. I also prefer to leave ResetChart alone: code that calls it directly has already made its decision, and a veto there could leave such a caller with data it expects to be gone.

With no subscriber, Cancel keeps its default of false, the helper returns true, and a click clears the data just as it does now. With one subscriber that sets Cancel to true, a click today would still clear everything because there is nothing to subscribe to; afterwards the helper returns false and ResetChart is not called. Several subscribers share one argument object, so a later one can see, and even overturn, an earlier answer. That is the usual behaviour of cancelable events and I accept it.

Tests should pin down three clicks: without a subscriber the data goes, with a subscriber that leaves Cancel untouched it also goes, and with a canceling one it stays. They should also check that the sender is the chart, and that a direct ResetChart call raises nothing. The handler's comment has to mention the veto, since an unconditional promise to clear would no longer be true.

@@ -456,16 +456,33 @@
         }
 
         /// <summary>
-        /// Clears all data through ResetChart.
+        /// Clears all data through ResetChart, unless a ChartResetting subscriber cancels it.
         /// </summary>
         private void bReset_Click(object sender, RoutedEventArgs e)
         {
-            this.ResetChart();
+            if (this.NotifyResetting()) this.ResetChart();
         }
         #endregion
 
         #region Ertesitesek
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when the reset button is clicked, before the data is cleared. Setting Cancel to
+        /// true keeps the data. A direct ResetChart call does not raise it.
+        /// </summary>
+        public event CancelEventHandler ChartResetting;
+        /// <summary>
+        /// Raises ChartResetting and returns false when a subscriber cancelled the reset.
+        /// </summary>
+        protected bool NotifyResetting()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (this.ChartResetting != null)
+            {
+                ChartResetting(this, args);
+            }
+            return !args.Cancel;
+        }
         /// <summary>
         /// Raises PropertyChanged with the given name when there is at least one subscriber.
         /// </summary>
